When the hosting unit service rejects a call with a fault declared in its contract, the V1 client treats that as a broken connection: it rebuilds the WCF connection and sends the same operation again. Configuring a database connection changes state, so a refused request should not be repeated. Declared faults should reach the caller from the first attempt, while every other failure keeps today's refresh and single retry.

CallAndRetry hands the operation to this.conn.CallAndRetry and, if anything at all is thrown, replaces this.conn through RefreshWcf, puts the custom headers back and runs the operation once more. The cause of the trouble is the bare catch (Exception). It makes no distinction between a channel that has gone bad, which a fresh connection can cure, and a service that received the request, understood it and answered no. In the second case the connection has just proved that it works, so the refresh is wasted and the repeat sends a state-changing request such as ConfigureDBConnection again after it has been refused. The caller also gets whatever the second attempt produces, not the first answer.

WCF raises a fault declared in the contract as FaultException<TDetail>, so that is the signal I want to use. Filtering out every FaultException would be simpler but too broad: the untyped form also carries infrastructure failures, and some of those may well be helped by a new connection. FaultException<ExceptionDetail> needs care as well. It is typed, but it is what a service sends for an unhandled error when exception details are switched on, so it is no deliberate refusal. I keep both on the retry path, which leaves their handling as it is now.

Take a FaultException<T> whose T is a contract detail type. Under the present lines it enters the catch, the connection is replaced and the operation goes out again. Under the new lines the filter is false, the exception leaves CallAndRetry untouched and this.conn stays the same object. A CommunicationException, by contrast, makes IsDeclaredFault return false at its first check, so the catch runs and the refresh and retry happen as before.

An exception filter suits this better than catching and rethrowing, because the fault never enters the handler and its stack trace is left alone. The detail type is not known inside the generic helper, so the check climbs the base types looking for the open FaultException<> definition; that also covers a class derived from a typed fault. I look only at the exception itself and not at its inner exceptions, since a security or channel exception can wrap a fault and should still lead to a refresh. This relies on the inner this.conn.CallAndRetry passing faults through unwrapped, which is probably so but still has to be checked; if it wraps them, the present behaviour simply remains.

SetHypDBConnectionCommand holds one of these clients, and the signatures it can use do not change. What it can notice is that a declared fault now arrives without the second attempt. Tests should pin down that a typed fault leads to no refresh and no repeat, and that an untyped FaultException, a FaultException<ExceptionDetail> and a TimeoutException each still lead to one refresh with the custom headers reapplied.

@@ -35,13 +35,39 @@
             {
                 return this.conn.CallAndRetry(operation);
             }
-            // retry once after after refreshing WCF
-            catch (Exception)
+            // retry once after refreshing WCF, unless the service itself has refused the request:
+            // a declared fault shows that the connection works, and the operation must not be repeated
+            catch (Exception e) when (!IsDeclaredFault(e))
             {
                 this.conn = ObrotroSDK.AdminConnection<ISdkHostingUnitServiceV1>.RefreshWcf(this.conn, this.log);
                 this.conn.SetCustomerHeaders(this.customHeaders);
                 return this.conn.Call(operation);
             }
+        }
+
+        // true for a typed fault from the service contract; untyped faults and
+        // unhandled service errors (ExceptionDetail) do not count as an answer
+        private static bool IsDeclaredFault(Exception exception)
+        {
+            if (!(exception is System.ServiceModel.FaultException))
+            {
+                return false;
+            }
+
+            if (exception is System.ServiceModel.FaultException<System.ServiceModel.ExceptionDetail>)
+            {
+                return false;
+            }
+
+            for (Type type = exception.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.ServiceModel.FaultException<>))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public ReturnRecord ConfigureDBConnection(out Obrotro.Fma.Sdk.CommonCmdlets.ServiceStatus status, string databaseConnectionDetails)
